The "more" row at the end of the free board's list asks the board for the next posts on every tap. While the answer is on its way, the row looks the same and stays live, so an impatient player who taps three times asks three times. One tap should ask once: until the row is filled again, further taps on it should do nothing and the button should be out of sight, so the player sees that the tap was taken. If nothing comes back, the button must return by itself after a few seconds. Post rows must behave as they do now.

The fault is in the `m_isMore` branch of `OnClick`. It calls `m_Board.Next()` and returns, and nothing in the row remembers that it has just asked. `m_isMore` is still true afterwards and the button is still showing, so the next tap takes the same branch and calls `Next()` again. Reading further posts probably means a round trip to a server, so there is a real stretch of time in which the row looks untouched and a second tap is the natural thing to do.

Take taps at 10.0, 10.2 and 10.5 seconds with an answer that needs one second. Under the present lines `Next()` runs three times. What the board does with three calls I have to infer, but it is probably either the same posts read more than once or several steps forward for one wish. With the new lines the tap at 10.0 starts a wait that ends at 15.0 and calls `Next()` once, and the taps at 10.2 and 10.5 find `m_isWaitingMore` set and return.

I considered leaving this to the board, which could refuse a second `Next()` while one is pending. That may be worth having too and still has to be checked, but it would not help the player, who would go on tapping a button that gives no sign. The row is what receives the tap and owns the button, so it is the right place both to swallow the repeat and to show that the first one counted. The public methods keep their signatures, so no caller has to change.

For the sign I hide `m_MoreButton` rather than dim it. Dimming would mean finding the widgets under it and restoring whatever alpha they had, and a button script could fight over the colour. `SetActive` is how the row already switches this object, and it leaves nothing to restore. The cost is an empty row for the length of the wait, which I accept because it is short and plainly different from a live button.

A plain flag is not enough, because `Next()` gives the row nothing to learn from. If the request fails, or there are no further posts and the board does not touch the list, a flag alone would leave the row dead and blank. So the wait has an end: `MORE_WAIT_SECONDS` is 5, and `Update` brings the button back when that time has passed. If nothing arrives after the tap at 10.0, the button shows again on the first frame at or after 15.0, and a tap at 16.0 asks once more. An answer slower than five seconds does allow a second request, but only after a visible pause, and that is better than a button that never returns.

I keep the end as a point in time instead of using a coroutine or `Invoke`. These rows are reused by the list and can be switched off, and a coroutine stops when its object is deactivated, which would lose the ending. With a stored time, a row that comes back after the limit ends its wait in its next `Update`. I read `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze the wait.

Reuse is also why `Init` must clear the wait. The board calls `Init` with a post's data on row objects as the list moves, so the object that was the button can become an ordinary post while the five seconds are still running. If the wait survived, `Update` would later switch the button on over that post. `Init` therefore drops the wait, and it hides `m_MoreButton` itself as it does today. `SetMoreButton` clears it as well, because a row that has just been set up as the button should be ready for a tap at once.

That last choice has a limit: if the board sets up the button row again while a request is still running, for instance because the player scrolls it away and back, the fresh button can be tapped early. The row cannot tell that case from a finished read that leaves a new button at the end, and blocking the latter would be the worse mistake. Closing the gap entirely would need the board to know about its own pending request.

Order matters inside `OnClick`. The wait has to start before `Next()` is called, not after it. If the board already has the posts and refills the rows during that call, `Init` or `SetMoreButton` runs on this very row and clears the wait. Starting it afterwards would overwrite that result and hide the button, or mark a post row as waiting.

A test should pin down that several taps in a row give one `Next()`, that the button is hidden after the first tap and is back and working after the limit, and that `SetMoreButton` during a wait makes the next tap count. The one I care about most is `Init` during a wait: after more than five seconds the button must still be hidden and the post's content showing. A board whose `Next()` refills the row at once is worth a case too, since it guards the order of the two calls.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One post of the free board's list: title, writer, day, comment and like counts. A tap selects
 /// it (its costume shows on the board's character) and a second tap opens it; the last row of the
-/// list is the "more" button that asks for the next posts.
+/// list is the "more" button that asks for the next posts. One tap asks once: the button is hidden
+/// until the board fills the row again, or until the wait for the posts runs out.
 /// </summary>
 public class FreeBBSTextSlot : MonoBehaviour
 {
@@ -21,9 +22,27 @@
     private bool m_isMore;
     private bool m_isSelected;
 
+    /// <summary> How long the "more" button stays away when no posts arrive. </summary>
+    private const float MORE_WAIT_SECONDS = 5f;
+    /// <summary> The next posts were asked for and the row was not filled again yet. </summary>
+    private bool m_isWaitingMore;
+    /// <summary> Real time at which the wait for the next posts is given up. </summary>
+    private float m_moreWaitEnd;
+
     void Start()
     {
         m_Board = GetComponentInParent<CommunityBoard>();
+    }
+
+    void Update()
+    {
+        if (!m_isWaitingMore)
+            return;
+        if (Time.realtimeSinceStartup < m_moreWaitEnd)
+            return;
+        // Nothing came (no more posts, or the request failed): the player may ask again.
+        ClearMoreWait();
+        m_MoreButton.SetActive(true);
     }
 
     public void Init(FreeBBSTextData _data, bool _isSelected)
@@ -32,15 +51,21 @@
         m_Data = _data;
         m_isMore = false;
         m_isSelected = _isSelected;
+        // The row may have been the waiting "more" button before: it must not come back on a post.
+        ClearMoreWait();
         m_Content.SetActive(true);
         m_MoreButton.SetActive(false);
         m_Focus.SetActive(_isSelected);
         Refresh();
     }
-    /// <summary> This row becomes the button that reads the next posts. </summary>
+    /// <summary>
+    /// This row becomes the button that reads the next posts. It can be tapped at once, also when
+    /// the row was still waiting for an earlier tap.
+    /// </summary>
     public void SetMoreButton()
     {
         NGUITools.SetActive(gameObject, true);
+        ClearMoreWait();
         m_Data = null;
         m_isMore = true;
         m_isSelected = false;
@@ -67,6 +92,19 @@
         m_Data.LikeCount++;
         Refresh();
     }
+    /// <summary> Hides the "more" button and ignores its taps for a while. </summary>
+    private void BeginMoreWait()
+    {
+        m_isWaitingMore = true;
+        m_moreWaitEnd = Time.realtimeSinceStartup + MORE_WAIT_SECONDS;
+        m_MoreButton.SetActive(false);
+    }
+    /// <summary> Ends the wait; the caller decides whether the button shows. </summary>
+    private void ClearMoreWait()
+    {
+        m_isWaitingMore = false;
+        m_moreWaitEnd = 0f;
+    }
     public void UnselectSlot()
     {
         m_isSelected = false;
@@ -77,6 +115,10 @@
     {
         if (m_isMore)
         {
+            if (m_isWaitingMore)
+                return;
+            // Before Next(): the board may fill this row again during the call, which ends the wait.
+            BeginMoreWait();
             m_Board.Next();
             return;
         }
